The binding style can only be looked up from its exact, case-sensitive wire value, and there is no way to ask which styles exist. Tools that take the style from a person, such as a command-line option or a settings file, must hard-code "document" and "rpc" for help texts and reject harmless input like "RPC" or " document ". We want the known styles to be listable in a stable order, and a lenient lookup for human input that ignores case and surrounding white space. Strict parsing of WSDL values must keep working exactly as it does today.

Today `Style` is a closed set of two singletons, DOCUMENT and RPC, and `valueOf` is its only way in. It compares the argument with each singleton's `_value` through `StringImpl.equals`, first DOCUMENT and then RPC. Anything else, null included, ends in an IllegalArgumentException whose text is "Unknown style: " followed by the argument. That is the right contract for values read off the wire. The WSDL frontend feeds `valueOf` the result of `styleToString(binding.Style)`, and a WSDL style attribute is case-sensitive.

Two gaps remain for everything that is not WSDL. First, nothing lists the known styles. A code generator or command-line front end that wants to print "allowed values: document, rpc", or build a choice from them, has to repeat the two literals itself. Second, there is no forgiving lookup. A person typing `--style RPC`, or a properties file holding "document " with a trailing space, gets "Unknown style: RPC" even though the meaning is plain.

I will not loosen `valueOf` itself. Its doc comment promises exact, case-sensitive matching, and callers parsing WSDL rely on "Rpc" being rejected. So the lenient behaviour goes into a second entry point, `valueOfIgnoreCase`. It trims the input with `Trim()` and compares it with each `_value` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison over a culture-aware one so that the result does not depend on the machine's locale. The wire values are plain ASCII, so ordinal case folding is all that is needed. The listing becomes a static `values()` that returns the styles in lookup order.

Both features need the same ordered table of styles. So I declare a private static `VALUES` array holding DOCUMENT and RPC, and rewrite `valueOf` as a loop over it. The order stays DOCUMENT first, then RPC, so the set of matches and their results are unchanged. C# runs static field initialisers in textual order. The array must therefore be declared after the two singleton fields, or it would capture nulls, and I will say that in its comment. `values()` returns `VALUES.Clone()` rather than the array itself, so a caller that sorts or overwrites the result cannot break later lookups. That is plain `System.Array` cloning and has nothing to do with the `MemberwiseClone` override on `Style`, which stays as it is.

The exception text has to stay exactly as it is for `valueOf`. I move its construction into a small private `unknownStyle(value)` helper so that both lookups throw the same IllegalArgumentException with the same "Unknown style: " prefix. The lenient lookup reports the argument as the caller passed it, not the trimmed form, so the message shows what was actually typed.

There are a few edge cases. Null passed to `valueOfIgnoreCase` must not reach `Trim()`. I guard it and let it fall through to the same exception as `valueOf`, whose text ends with whatever `StringBuffer.append` makes of a null string, as it does today. A blank or all-space string trims to empty, matches nothing and throws. `Trim()` removes .NET white space, including tabs and newlines, which is what a line read from a file needs. The singleton guarantee is kept because both lookups only ever return elements of `VALUES`. The comment on DOCUMENT and RPC currently names only `valueOf` as the source of instances, so I widen it to cover the new lookup.

Some examples. `valueOf("rpc")` returns RPC before and after. `valueOf("RPC")` throws "Unknown style: RPC" before and after, because the strict path does not change. `valueOfIgnoreCase("RPC")` returns RPC, and `valueOfIgnoreCase(" Document\n")` returns DOCUMENT. `valueOfIgnoreCase("soap")` throws "Unknown style: soap". `values()` yields a two-element array: DOCUMENT at index 0 and RPC at index 1.

Nothing outside the class has to change. `IMethod.Style.DOCUMENT` in the Java frontend, the `IMethod.Style` parameter of `createMethod`, and the `_style` field in `Method` all keep their meaning. The WSDL frontend keeps calling the strict `valueOf`. Existing comparisons by reference stay valid because no new instances are created anywhere.

A test should pin down several things. `valueOf` still rejects "Document" and " rpc" with the unchanged message. `valueOfIgnoreCase` accepts mixed case with surrounding white space and returns the very same instances, compared by reference, as the constants. It rejects null, "" and unknown words with the "Unknown style: " prefix. `values()` returns DOCUMENT then RPC, and changing the returned array does not affect a later `values()` call or either lookup.

@@ -37,11 +37,16 @@
     public class Style
     {
         /// <summary>
-        /// The two styles are singletons, so callers may compare them by reference; valueOf only
-        /// ever hands back one of these two instances.
+        /// The two styles are singletons, so callers may compare them by reference; valueOf and
+        /// valueOfIgnoreCase only ever hand back one of these two instances.
         /// </summary>
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style DOCUMENT = new com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style("document");
         public static readonly com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style RPC = new com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style("rpc");
+        /// <summary>
+        /// All known styles in lookup order. Declared after DOCUMENT and RPC so both are already
+        /// initialised when the table is built; never handed out directly.
+        /// </summary>
+        private static readonly com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style[] VALUES = new com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style[] { DOCUMENT, RPC };
         string _value;
         
         private Style(string value)
@@ -57,16 +62,47 @@
             return _value;
         }
         /// <summary>
+        /// Returns every known style in lookup order (DOCUMENT, then RPC). The array is a fresh
+        /// copy on each call, so callers may modify it without affecting the lookups.
+        /// </summary>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style[] values()
+        {
+            return (com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style[])VALUES.Clone();
+        }
+        /// <summary>
         /// Matches the exact, case-sensitive wire value of one of the two styles. Any other string,
         /// including null, ends in IllegalArgumentException and never yields a new Style.
         /// </summary>
         public static com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style valueOf(string value)
         {
-            if (com.ms.vjsharp.lang.StringImpl.equals(value, com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style.DOCUMENT._value))
-                return com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style.DOCUMENT;
-            else if (com.ms.vjsharp.lang.StringImpl.equals(value, com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style.RPC._value))
-                return com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style.RPC;
-            throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Unknown style: ").append(value).ToString());
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (com.ms.vjsharp.lang.StringImpl.equals(value, VALUES[i]._value))
+                    return VALUES[i];
+            }
+            throw unknownStyle(value);
+        }
+        /// <summary>
+        /// Lenient lookup for values typed by people, e.g. on a command line or in a settings file:
+        /// surrounding white space is ignored and letters may be in any case, so " RPC " yields RPC.
+        /// Null, blank and unknown strings end in the same IllegalArgumentException as valueOf.
+        /// </summary>
+        public static com.quavanex.catjwsinfra.catjwsitools.model.IMethod.Style valueOfIgnoreCase(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                for (int i = 0; i < VALUES.Length; i++)
+                {
+                    if (string.Equals(trimmed, VALUES[i]._value, System.StringComparison.OrdinalIgnoreCase))
+                        return VALUES[i];
+                }
+            }
+            throw unknownStyle(value);
+        }
+        private static java.lang.IllegalArgumentException unknownStyle(string value)
+        {
+            return new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Unknown style: ").append(value).ToString());
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
